The request for function 6001000 describes its contents twice: a run of eight field declarations, then a separate run of eight values that has to follow the same order by hand. Nothing ties a declaration to the value meant for it, so a field added or moved in one run can silently shift the data in the other. It is also hard to see which settable properties never reach the packer at all. Make each field and its value readable and changeable as one unit, and say which properties are not sent. What goes out must stay exactly as it is.

InitParams currently does its work in two stretches. It calls AddField eight times, giving each field an id, a type and the same pair 16000000 and 4, and then calls AddValue eight times with properties of the request. The only link between the two stretches is position: the third value belongs to the third declaration because someone counted. The comment above them admits as much when it says the AddValue sequence follows this layout and not that of Req369800.

That is fragile because the types repeat. There are three char fields, two int fields and two string fields, so swapping OpBranchNo with BranchNo, or OpStation with AccountContent, still compiles and still gives each field a value of its declared type. The compiler has nothing to object to, and I would expect the packer to have nothing to object to either. A mistake like that only shows up as wrong data on the other side, which is the worst place to discover it.

The cure is to make the pair the unit. I want a single table, Layout, where each entry holds the declaration of a field and, directly under it, the code that appends its value. InitParams then walks the table twice, once to declare and once to append. Interleaving the two in a single loop would be shorter, but it would change the sequence of calls the packer sees, from all declarations followed by all values to alternating ones. The packer probably depends on the former, and the outgoing request has to stay put, so two passes it is.

I considered a table of plain data, with an id, a type and an object for the value. It reads nicely but loses something: AddValue is called today with an int, a char, a string and a byte array, so the overload is probably chosen by static type. Boxing the values into object would either fail to compile or pick a different overload. Small delegates avoid that, since each entry contains an ordinary AddValue call on a typed property and binds just as it does now. The same goes for the declarations: keeping the literal ids inside the AddField calls means I need not assume the exact parameter types.

The table can be static, because the layout belongs to the request type and not to one instance. The append delegate therefore takes the request as its second argument instead of capturing it. That keeps per-instance state out of the table, and it also means a delegate can never read from a different request than the one InitParams was called on. The table is only read after it is built, so several requests can use it side by side.

Timing matters for the values. They are read from the properties when InitParams runs, not when the object is created, and callers set the properties beforehand. A table holding values would freeze them too early; a table holding delegates does not. Pwd is the clearest case, since its summary says it is derived from Password on each read. Its entry is the last one, so it is still read once, after the other seven values have been appended, and any exception it raises surfaces at the same point as today.

Take a request with OpBranchNo 12, OpEntrustWay '7', OpStation "PC-1", BranchNo 34, InputContent '1', AccountContent "10001" and PasswordType '2'. The present lines declare 23780, 18858, 11078, 906, 24960, 2080, 23808 and 25834, then append 12, '7', "PC-1", 34, '1', "10001", '2' and the Pwd bytes. With the table, the first loop makes the same eight declarations in the same order and the second appends the same eight values, so the packer cannot tell the difference.

Now take a maintenance slip on that request: someone moves the declaration of 906 above 23780 and forgets the values. Under the present lines 906 receives 12 and 23780 receives '7', the first a valid int and both wrong. With the table, moving the entry for 906 carries BranchNo with it, so 906 still gets 34 and 23780 still gets 12. The order on the wire would change, but no value would land in the wrong field.

The table also answers the second question, which properties are sent, because a property without an entry is not. I want that stated at the properties themselves, since a caller who sets AuthKey or ServerKey could reasonably expect it to travel. Short comments at RequestID, at the run from AuthKey through AssetProp, and at ServerKey cover it. I am not going to start sending any of them: that would alter the request, and I have no field ids for them. The note about how the order differs from Req369800 moves to the table, where the order now lives, and the file's opening comment gains a mention of it.

A test should use a recording packer and pin the complete call sequence: eight AddField calls with their ids, types and the two trailing numbers, then eight AddValue calls with distinct values per property, so that a swap between the two ints or the two strings is caught. A second case should change a property after construction, call InitParams, and expect the new value; running two requests with different values one after the other would confirm that the shared table keeps nothing from the first. The public properties and the signature of InitParams stay as they are, so callers have nothing to adjust.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for function number 6001000. InitParams declares eight typed fields on the
- * packer, then appends the values in matching order, ending with the encoded password bytes. The
+ * packer, then appends the values in matching order, ending with the encoded password bytes. Both
+ * passes walk Layout, which keeps each declaration next to the value that belongs to it. The
  * caller sets the properties beforehand, and the packer reads them only when InitParams runs.
  */
 namespace Prironor.Api.Ufx.Request
@@ -9,6 +10,38 @@
 	
 	public class Req6001000_wq : Prironor.Api.Ufx.T2Conn.IApiReq
 	{
+		// One field of the request: how it is declared, and how its value is appended.
+		private sealed class PackedField
+		{
+			public System.Action<Prironor.Api.Ufx.Comm.IT2Packer> Declare { get; set; }
+			public System.Action<Prironor.Api.Ufx.Comm.IT2Packer, Req6001000_wq> Append { get; set; }
+		}
+		
+		/// <summary>
+		/// The fields in sending order. The order differs from Req369800: a string, not an integer,
+		/// follows the entrust-way char, and the raw field comes last.
+		/// </summary>
+		private static readonly PackedField[] Layout =
+		{
+			new PackedField { Declare = p => p.AddField(23780, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.OpBranchNo) },
+			new PackedField { Declare = p => p.AddField(18858, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.OpEntrustWay) },
+			new PackedField { Declare = p => p.AddField(11078, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.OpStation) },
+			new PackedField { Declare = p => p.AddField(906, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.BranchNo) },
+			new PackedField { Declare = p => p.AddField(24960, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.InputContent) },
+			new PackedField { Declare = p => p.AddField(2080, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.AccountContent) },
+			new PackedField { Declare = p => p.AddField(23808, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.PasswordType) },
+			new PackedField { Declare = p => p.AddField(25834, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4),
+				Append = (p, r) => p.AddValue(r.Pwd) }
+		};
+		
+		// Not in Layout, so InitParams does not send it.
 		public int RequestID { get; set; }
 		
 		public int OpBranchNo { get; set; }
@@ -23,6 +56,7 @@
 		
 		public char PasswordType { get; set; }
 		
+		// AuthKey through AssetProp are not in Layout, so InitParams does not send them.
 		public string AuthKey { get; set; }
 		
 		public string AuthBindStation { get; set; }
@@ -39,6 +73,7 @@
 		
 		public string Password { get; set; }
 		
+		// Not in Layout, so InitParams does not send it.
 		public string ServerKey { get; set; }
 		
 		/// <summary>
@@ -67,25 +102,15 @@
 		
 		public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
 		{
-			// The layout differs from Req369800: a string, not an integer, follows the entrust-way
-			// char, and the raw field comes last. The AddValue sequence below follows this layout,
-			// not the other class's.
-			packer.AddField(23780, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(18858, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(11078, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(906, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(24960, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(2080, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(23808, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(25834, Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(InputContent);
-			packer.AddValue(AccountContent);
-			packer.AddValue(PasswordType);
-			packer.AddValue(Pwd);
+			// Two passes on purpose: every field is declared before the first value is appended.
+			foreach (PackedField field in Layout)
+			{
+				field.Declare(packer);
+			}
+			foreach (PackedField field in Layout)
+			{
+				field.Append(packer, this);
+			}
 		}
 	}
 }
